The 3D viewport does not faithfully follow the view model's tile collection. When the collection is cleared, its tiles stay on screen, and they remain even after a different view model is set. A tile inserted in the middle or moved within the collection ends up last in the viewport, whatever its position.

The viewport should show exactly the tiles the collection holds, in the collection's order, after every kind of change including a clear. Other content of the viewport must stay untouched. Stale or misordered tiles give the user a wrong picture, particularly where tiles are semi-transparent.

The handler for collection changes looks only at OldItems and NewItems. That is enough for a plain append or removal, but ObservableCollection has one more kind of change: Clear() raises a Reset, and a Reset carries neither list. Both conditions are then false, the handler does nothing, and every tile stays in the viewport although the collection is empty.

The leftovers are also permanent. When the DataContext changes, the cleanup walks the old collection and removes each child it finds there. After a clear that collection is empty or holds only newer tiles, so the earlier ones are never taken out, and the next view model's tiles join them. If the view model later adds a cleared tile back, it is still a child of this viewport, and WPF refuses to add a visual that already has a parent.

The second gap is position. New items always go through viewport.Children.Add, and NewStartingIndex is never read. The order of children matters in a WPF 3D scene: semi-transparent content blends according to what is drawn before it, and tiles at the same depth also depend on drawing order. An insert at the front or a move is therefore not just a bookkeeping difference.

Both gaps share a cause: the view does not remember what it has put into the viewport. It relies on the event or the source collection to say what must go, and after a Reset neither can. So I want a private list of the tiles this view has inserted, in collection order. It serves as the record of what to remove on a Reset or a DataContext change, and as the map from a collection index to a place in the viewport.

Two simpler routes are tempting. On a Reset I could call viewport.Children.Clear(), but the viewport can hold children that do not come from the collection, lights being the usual case, and those must survive. I could also use the collection index directly as a viewport index, but that is wrong as soon as one such child sits in front of the tiles. Rebuilding everything on every event would give the right order too, yet it would detach and reattach every hosted 2D tile for a single insert, so I keep the rebuild for Reset only.

For an insert, the new tile goes directly in front of the tile that currently holds that index, found with IndexOf in viewport.Children. If the index is at the end of my list, the tile is appended with Add as it is today, so plain appends behave exactly as before. Suppose the viewport holds a light, A and B, and the collection is A, B. Inserting X at 0 gives light, A, B, X under the present lines. With the list, A is found at viewport position 1, X goes in there, and the result is light, X, A, B.

For a clear, take a collection A, B, C that is emptied and then receives D. At present the viewport ends up with A, B, C, D while the collection holds only D. With the new handling, the Reset takes out the three recorded tiles and reads the collection again, which is empty at that point, and the later Add puts in D alone. Reading the collection again, rather than assuming it is empty, also covers a derived collection that raises a Reset after a bulk change.

Move and Replace need the existing order of work, removals first. A Move reports its new index as it stands once the moved item has been taken out, so removing from both the viewport and the list before inserting makes the index line up. Moving C to the front of A, B, C leaves A, B, C on screen today, because C is removed and appended again; it will become C, A, B. Moving A to the last position gives index 2 with two tiles left, which is the append case. An event without a start index, which a derived collection could raise, falls back to appending, as happens now.

The DataContext handler should use the same two steps as the Reset, removing all recorded tiles and then adding everything from the new collection, so the two paths cannot drift apart. The header comment describes additions and removals as coming from NewItems and OldItems alone and needs to mention position and Reset. The list assumes that nothing else takes these tiles out of the viewport; that is probably so, but it is worth checking, since an insert looks up its neighbour there.

Tests should compare the tiles in viewport.Children with the collection after an append, an insert at 0, a removal, a replace, a move in each direction and a Clear(), with one unrelated child placed first to prove that it stays. Two sequences deserve their own cases: clearing and then adding the same tile again, which must not throw, and clearing before a DataContext change, after which only the new view model's tiles may be present.

@@ -2,9 +2,11 @@
  * Mirrors the view model's Visual3DChilds collection into the viewport. Whenever the DataContext
  * changes, the handler on the previous collection is removed and its children are taken out of the
  * viewport; the new collection's children are then added and its changes tracked. Later additions
- * and removals are applied by OnChildsChanged from the event's NewItems and OldItems. Mouse wheel
+ * and removals are applied by OnChildsChanged at the position the event gives, so the tiles keep
+ * the collection's order; a Reset, as raised by Clear(), rebuilds them all. Mouse wheel
  * and double-click input are passed on to the view model.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -22,6 +24,10 @@
     {
         private ObservableCollection<Viewport2DVisual3D> _childs;
 
+        // The tiles this view has put into the viewport, in the order of _childs. The viewport may
+        // hold other children as well, so its own indices do not match those of the collection.
+        private readonly List<Viewport2DVisual3D> _tiles = new List<Viewport2DVisual3D>();
+
         public Control3DView()
         {
             InitializeComponent();
@@ -35,10 +41,7 @@
             if (_childs != null)
             {
                 _childs.CollectionChanged -= OnChildsChanged;
-                foreach (Viewport2DVisual3D child in _childs)
-                {
-                    viewport.Children.Remove(child);
-                }
+                RemoveAllTiles();
             }
 
             // A DataContext that is not a Control3DViewModel leaves the viewport with none of
@@ -48,32 +51,72 @@
             if (_childs != null)
             {
                 _childs.CollectionChanged += OnChildsChanged;
-                foreach (Viewport2DVisual3D child in _childs)
-                {
-                    viewport.Children.Add(child);
-                }
+                AddAllTiles();
             }
         }
 
         private void OnChildsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset carries neither OldItems nor NewItems.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveAllTiles();
+                AddAllTiles();
+                return;
+            }
+
             // Removals run before additions, so a Replace takes out the old tile before inserting
-            // the new one.
+            // the new one, and the new index of a Move is counted without the moved tile.
             if (e.OldItems != null)
             {
                 foreach (Viewport2DVisual3D child in e.OldItems)
                 {
                     viewport.Children.Remove(child);
+                    _tiles.Remove(child);
                 }
             }
 
             if (e.NewItems != null)
             {
+                // Without a start index the new tiles go to the end.
+                int index = e.NewStartingIndex < 0 ? _tiles.Count : e.NewStartingIndex;
                 foreach (Viewport2DVisual3D child in e.NewItems)
                 {
-                    viewport.Children.Add(child);
+                    InsertTile(index++, child);
                 }
             }
+        }
+
+        // index is a position in the collection; the tile now at that position marks the place in
+        // the viewport.
+        private void InsertTile(int index, Viewport2DVisual3D child)
+        {
+            if (index < _tiles.Count)
+            {
+                viewport.Children.Insert(viewport.Children.IndexOf(_tiles[index]), child);
+            }
+            else
+            {
+                viewport.Children.Add(child);
+            }
+            _tiles.Insert(index, child);
+        }
+
+        private void AddAllTiles()
+        {
+            foreach (Viewport2DVisual3D child in _childs)
+            {
+                InsertTile(_tiles.Count, child);
+            }
+        }
+
+        private void RemoveAllTiles()
+        {
+            foreach (Viewport2DVisual3D child in _tiles)
+            {
+                viewport.Children.Remove(child);
+            }
+            _tiles.Clear();
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
